Every operational-state announcement reaches all subscribers at once, so an operation that saves several things in a row makes each open screen react several times, partly to half-finished state. Callers should be able to run a piece of work as a group and have subscribers told once, at its end, if anything was announced. This should hold for nested groups and when the work fails. Ungrouped announcements must behave as they do today.

RaiseOperationalStateChanged takes the current delegate, returns if nobody is subscribed, and otherwise goes straight into its loop over the subscribers. It has no notion of being inside a larger operation. The cash-flow rules and POS terminal surfaces raise it, and the system settings surface subscribes to it. Any flow that raises it more than once therefore makes every subscriber respond each time, including at moments when only part of the work is done.

The event is a plain Action with no argument, which makes it a good fit for grouping: two announcements in a row tell a subscriber nothing that one later announcement does not. So I only need to remember that at least one raise was requested, not how many. That would not carry over to an event with a payload, where collapsing raises would mean deciding which values to keep, so I limit the feature to operational state. The existing raise method keeps its name and signature, and callers outside a group still go directly to the subscribers.

I considered handing back a disposable scope, but such a scope can be forgotten or disposed on a different thread after an await, which would leave the counter wrong. Passing the work in as an Action keeps entry and exit in one synchronous call, with a finally block closing the group. The depth and the pending mark are thread-static, so a group on one thread neither holds back nor absorbs a raise made on another, and the final announcement runs on the thread that did the work. The limit is that an async lambda is only covered up to its first incomplete await; raises after that are no longer part of the group.

Take work that raises three times with one subscriber attached. Today that handler runs three times. Run as a group, each raise sees a depth of 1, sets the pending mark and returns, and the handler runs once when the depth falls back to 0. Work that raises nothing leads to no announcement. With one group inside another, the inner one only brings the depth from 2 to 1, so the outer one makes the single announcement.

If the work throws after raising, I still announce, because whatever was saved before the failure has probably changed what the screens should show; the exception then carries on to the caller. The pending mark is cleared before the final raise, and the depth is already 0 by then, so a subscriber that raises again is handled immediately, as it is now. A null work argument is rejected before the depth is touched. Tests should pin down the count for three raises, for none, for nested groups and for throwing work, that a raise after a failed group is delivered at once, and that another thread's raise is not delayed.

@@ -87,8 +87,21 @@
         }
 
         public static event Action OperationalStateChanged;
+
+        // Per thread, so a batch on one thread never holds back a raise made on another.
+        [ThreadStatic]
+        private static int operationalStateBatchDepth;
+        [ThreadStatic]
+        private static bool operationalStateRaisePending;
+
         public static void RaiseOperationalStateChanged()
         {
+            if (operationalStateBatchDepth > 0)
+            {
+                operationalStateRaisePending = true;
+                return;
+            }
+
             var handlers = OperationalStateChanged;
             if (handlers == null) return;
 
@@ -105,6 +118,31 @@
                 catch (Exception ex)
                 {
                     MelroliaErrorHandling.LogException(ex, MelroliaErrorCategory.Ui, global::Localization2.UiStrings.VH() + GetSubscriberName(handler), null, global::Localization2.UiStrings.Vc(), global::Localization2.UiStrings.Vh(), null, null, null, MelroliaErrorSeverity.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs synchronous work and raises OperationalStateChanged at most once, when the outermost
+        /// batch on this thread ends. The raise also happens if the work throws, since part of the
+        /// state may already have changed.
+        /// </summary>
+        public static void BatchOperationalStateChanges(Action work)
+        {
+            if (work == null) throw new ArgumentNullException(nameof(work));
+
+            operationalStateBatchDepth++;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                operationalStateBatchDepth--;
+                if (operationalStateBatchDepth == 0 && operationalStateRaisePending)
+                {
+                    operationalStateRaisePending = false;
+                    RaiseOperationalStateChanged();
                 }
             }
         }
